The ADL information dialog always gives the average duration as a plain count of minutes, so a long service reads "150 minutes" and a very short one reads "1 minutes". Staff have to convert long values in their heads. Show durations of an hour or more in hours and minutes, leave out a zero minutes part, and use the singular for a count of one.

CreateNotes writes the duration line by putting item.AvgDurationMinutes straight into a string that always ends in the word "minutes". That is fine for a value such as 15, but the same text is used for every size of value. A service that takes 150 minutes is shown as "Average Duration: 150 minutes", and the person reading the dialog has to work out that this means two and a half hours. The fixed plural also gives "Average Duration: 1 minutes" for a one-minute task.

I want the value to be turned into words in one small helper, FormatDuration, which CreateNotes calls in place of the raw number. The line keeps its "Average Duration: " label, so only the value after it changes. Doing the arithmetic inside the interpolated string would be possible, because the next line already uses a conditional there, but hours, minutes and two plurals in one expression would be hard to read. A custom TimeSpan format does not fit well either: it can split the value, but it cannot choose between singular and plural or drop an empty part. The choice of "hour" or "hours" and "minute" or "minutes" follows one rule, so a second helper, FormatUnit, holds it for both units.

With the new code, 150 is divided into 2 hours and a remainder of 30, and the line becomes "Average Duration: 2 hours 30 minutes". A value of 60 gives 1 hour and a remainder of 0, so the minutes part is left out and the line reads "Average Duration: 1 hour", where today it reads "60 minutes". A value of 61 gives "1 hour 1 minute".

Values below 60 do not go through the division. For them the wording stays as it is today, with the single exception of 1, which becomes "1 minute". In particular, 0 still reads "0 minutes". I leave that alone because whether zero means "not set" is a question about the data, not about formatting. A negative value, if one ever got in, would also take this branch and keep its present text instead of producing a negative hour count. FormatDuration takes an int, which is probably the type of AvgDurationMinutes given its name and its use, but I still have to check that against PickListItem.

Nothing changes for code that opens the dialog: PickListItemButton passes a PickListItem to the constructor, and that signature stays the same. Both helpers are private and static, like CreateNotes, so they add nothing to the public surface. A test should construct the dialog with items of different durations and check the duration line in the notes text. The useful values are 0, 1, 59, 60, 61, 120 and 150, because they cover both sides of the one-hour limit, the singular and plural of each unit, and the case with no remaining minutes.

@@ -44,12 +44,40 @@
             this.tbNotes.Text = CreateNotes(item);
         }
 
+        /// <summary>
+        /// Formats a duration for display, e.g. 45 gives "45 minutes" and 150 gives
+        /// "2 hours 30 minutes".
+        /// </summary>
+        private static string FormatDuration(int totalMinutes)
+        {
+            const int MinutesPerHour = 60;
+
+            if (totalMinutes < MinutesPerHour)
+            {
+                return FormatUnit(totalMinutes, "minute");
+            }
+
+            string hours = FormatUnit(totalMinutes / MinutesPerHour, "hour");
+            int remainingMinutes = totalMinutes % MinutesPerHour;
+
+            // Whole hours are shown without a "0 minutes" part.
+            return remainingMinutes == 0
+                ? hours
+                : hours + " " + FormatUnit(remainingMinutes, "minute");
+        }
+
+        // Adds the plural "s" to the unit for every count except one.
+        private static string FormatUnit(int count, string unit)
+        {
+            return count == 1 ? $"{count} {unit}" : $"{count} {unit}s";
+        }
+
         private static string CreateNotes(PickListItem item)
         {
             var sb = new StringBuilder();
             sb.AppendLine("Service: " + item.Category);
             sb.AppendLine("Description: " + item.Description);
-            sb.AppendLine($"Average Duration: {item.AvgDurationMinutes} minutes");
+            sb.AppendLine($"Average Duration: {FormatDuration(item.AvgDurationMinutes)}");
             sb.AppendLine($"Requires {(item.RequireTwoPeople ? "two people" : "one person")}");
             if (item.RequireNote)
             {
